The plugin wrapper only works if someone places exactly one SydeRix component in the scene by hand. When none is there, Show still asks the native side to present the view, but no manager was created and the view callbacks have nowhere to go. When two are there, both create a native manager, and destroying either one tears the manager down. Callers also cannot ask whether the view is currently up, and calling Show while it is up asks for it again. The wrapper should own its own lifecycle and report whether the view is showing.

Today the component's Awake calls _sydeRixManagerCreate and its OnDestroy calls _sydeRixManagerDestroy, both gated on IPhonePlayer. The static Show calls _sydeRixManagerShow behind the same gate. The three public instance methods, ZennetroViewWillAppear, ZennetroViewWillDisappear and ZennetroViewDidDisappear, raise the matching static events. The native side probably reaches them by sending a message to a GameObject named "SydeRix", which is also what the test builds by hand before it adds the component.

That design assumes a scene author always adds exactly one component, and nothing in the code enforces it. Show is static, so any script can call it on an iPhone build without a component existing. Awake never ran, so the manager was never created, yet the show call goes out anyway. If the view does appear, the will-appear and disappear messages have no receiver, and subscribers to the static events hear nothing.

The opposite mistake is just as easy. Two components, for example one in a bootstrap scene and one left in a level, each run Awake and each create a native manager. When the level unloads, its component's OnDestroy destroys the native manager that the surviving component still relies on. The comment promises that the manager lives as long as this component, but with more than one component there is no single lifetime to mirror.

I want one owner. A private static instance field records the component that created the native manager. In Awake, a second component sees that another one already owns the manager. It removes itself with Destroy(this) and returns before any native call. I destroy only the component, not its GameObject, because the object may hold other scripts the author put there. Destroying the component still triggers OnDestroy, so OnDestroy has to check that it is the owner before it touches anything. A duplicate never created a manager, so it must not destroy one. The owner clears the instance field and then makes the same gated destroy call as before, and the existing comment stays true for it.

For the missing-component case, Show ensures an instance before it talks to the native side. If none exists, it creates a GameObject named "SydeRix", which is probably the name the native messages target, and adds the component. AddComponent runs Awake synchronously, so the owner is registered and _sydeRixManagerCreate has run before _sydeRixManagerShow follows on the next line. The host is marked with DontDestroyOnLoad. No scene owns an object the wrapper made for itself, so letting a scene load destroy it, and the native manager with it, would bring the first problem back. Components that authors place themselves keep whatever lifetime their scene gives them. I only make the object I create persistent, and I never make a user's object persistent. I considered calling DontDestroyOnLoad on the placed component too. That would silently promote user objects that may not be root objects, and Unity only honours it for roots.

The lazy creation sits inside the IPhonePlayer branch. In the Editor and on other platforms, Show stays a no-op and creates no stray GameObject. That keeps tests and Editor play mode clean, and it matches how every native call here is already gated.

Visibility comes from the callbacks, because they are the only truth about what the native view is doing. ZennetroViewWillAppear sets the flag before it raises its event, and ZennetroViewDidDisappear clears it before it raises its event. A subscriber that reads IsShowing inside its handler then sees the state that matches the notification. Will-disappear leaves the flag set, since the view is still on screen until it reports that it did disappear. A read-only static IsShowing property exposes the flag. Callers get no setter, because the native side is the only authority on visibility.

Show uses that flag to ignore a request while the view is already up. Every appearance then pairs with one will-disappear and one did-disappear, and a second present cannot interleave its callbacks with the first. I deliberately do not set the flag inside Show itself. If the native present failed or threw, the flag would stay true forever and block every later Show. The cost is a small window: a second Show that lands after the first but before will-appear arrives still goes through, just as it does today. I accept that window to avoid a flag that can get stuck. When the owner is destroyed, OnDestroy clears the flag along with the instance. That way a view torn down with its manager is not reported as still showing, and a later Show that builds a fresh owner is not blocked.

The events, their synchronized accessors and the delegate type keep their names and signatures. The three callback method names also stay, since the native side probably calls them by name. Everything new is private except the IsShowing property, which users have to call by that name.

Here is the simplest case. On iPhone, with no component in the scene, a script calls SydeRix.Show(). Under the present lines, _sydeRixManagerShow runs with no prior create, and no object named "SydeRix" exists to receive callbacks. Under the new lines, isShowing is false and instance is null. A "SydeRix" object is created and made persistent, its Awake creates the native manager and registers itself, and then _sydeRixManagerShow runs. When will-appear arrives, IsShowing becomes true. A second Show() at that point returns without a native call. After did-disappear, IsShowing is false and Show works again.

A second example is a scene with two components on iPhone. Today both Awakes call create, and whichever is destroyed first calls destroy. With the change, the first Awake registers as owner and creates the manager once. The second sees an owner, removes itself, and its OnDestroy returns early without a native call. Only the owner's OnDestroy ever calls _sydeRixManagerDestroy.

The existing test keeps its behaviour. It adds a component to an object named "SydeRix", so that component becomes the owner, and Show finds an instance and creates nothing. The flag is false because no will-appear has arrived, so the guard never blocks, and _sydeRixManagerShow is reached exactly as before. Off-device the gate keeps Show silent. Wherever the native call is attempted, it still throws the same DllNotFoundException on every call.

A test should cover several things. Adding two components leaves the first as owner and removes the second. Calling ZennetroViewWillAppear sets IsShowing before the subscribed handler runs, and ZennetroViewDidDisappear clears it before its handler runs. ZennetroViewWillDisappear leaves IsShowing unchanged. Destroying the owner resets IsShowing to false. None of those assertions needs the native library, since the callbacks are plain public methods.

@@ -5,6 +5,19 @@
 public class SydeRix : MonoBehaviour
 {
 	public delegate void SydeRixEventHandler();
+	
+    // The one component that owns the native manager and receives its callbacks.
+    private static SydeRix instance;
+    private static bool isShowing;
+    
+    /// <summary>
+    /// True from the moment the native view reports it will appear until it reports it did
+    /// disappear.
+    /// </summary>
+    public static bool IsShowing
+    {
+        get { return isShowing; }
+    }
 	
     private static SydeRixEventHandler eventZennetroViewWillDisappear;
     public static event SydeRixEventHandler EventZennetroViewWillDisappear
@@ -67,6 +80,14 @@
     
     void Awake()
     {
+        // Only the first component creates the native manager. A second one would create another
+        // manager and tear the shared one down when destroyed, so it removes itself instead.
+        if(instance != null && instance != this) {
+            Destroy(this);
+            return;
+        }
+        instance = this;
+        
         // Every native call is gated on IPhonePlayer because in the Editor or on other platforms
         // the symbol is absent and the call would throw.
         if(Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -76,6 +97,13 @@
     
     void OnDestroy()
     {
+        // Duplicates never created a native manager, so only the owning component tears it down.
+        if(instance != this) {
+            return;
+        }
+        instance = null;
+        isShowing = false;
+        
         // This mirrors the create in Awake, so the native manager lives as long as this component.
         if(Application.platform == RuntimePlatform.IPhonePlayer) {
             _sydeRixManagerDestroy();
@@ -85,8 +113,29 @@
     public static void Show()
     {
         if(Application.platform == RuntimePlatform.IPhonePlayer) {
+            // While the view is up, another show is ignored so that every appearance pairs with
+            // exactly one will-disappear and one did-disappear.
+            if(isShowing) {
+                return;
+            }
+            EnsureInstance();
 			_sydeRixManagerShow();
         }
+    }
+    
+    /// <summary>
+    /// Creates the receiving component when none is in the scene, so the native manager exists
+    /// and its callbacks have somewhere to land. A component created here persists across scene
+    /// loads because no scene owns it.
+    /// </summary>
+    private static void EnsureInstance()
+    {
+        if(instance != null) {
+            return;
+        }
+        GameObject host = new GameObject("SydeRix");
+        DontDestroyOnLoad(host);
+        host.AddComponent<SydeRix>();
     }
 	
     public void ZennetroViewWillDisappear()
@@ -102,6 +151,9 @@
     
     public void ZennetroViewDidDisappear()
     {
+        // Cleared before subscribers run so they already see the view as gone.
+        isShowing = false;
+        
         if(eventZennetroViewDidDisappear != null)
         {
             eventZennetroViewDidDisappear();
@@ -110,6 +162,9 @@
 	
     public void ZennetroViewWillAppear()
     {
+        // Set before subscribers run so they already see the view as showing.
+        isShowing = true;
+        
         if(eventZennetroViewWillAppear != null)
         {
             eventZennetroViewWillAppear();
